Skill_ErisErosion picks the target of every lightning strike independently. With several creatures within reach, all four strikes of one cast can fall on the same one while the others go untouched. When nobody is in reach, the random ground points can land almost on top of each other too. A cast should spread its strikes: favour creatures it has struck least so far, and keep strikes on empty ground apart from earlier ones. A lone creature should still take every strike. Reach, scatter area, damage, timing and the saved data must stay as they are.

The skill is a short sequence of three small strikes and a big one, and TriggerLightning decides where each of them lands. Today it asks MyAI.getRandomTransformDiscovered for one creature within 9 units, on monster_layer for an Enemy owner and on hero_layer for anyone else. If that gives null, it takes the skill's own position and shifts it by up to 4 on x and 1.5 on y. Nothing about the choice outlives the call, so no strike knows where the previous ones went.

That missing memory is the whole cause. Suppose three creatures A, B and C stand in range and the random pick is uniform, which it probably is. Under the present lines each strike is an independent draw, so all four land on a single creature once in 27 casts, and the three small strikes reach three different creatures in only 6 of 27. A skill that follows its owner and fires a series looks meant to cover a group, and chance works against that much of the time.

The first thing I need is a memory of the cast. I keep a count of strikes per creature, keyed by Transform, and a list of the points where strikes landed. Both are plain fields of the skill object, so two skills active at once never influence each other. Using the Transform as the key suits the code, since that is exactly what the targeting call returns, and I need no creature component or identifier to tell targets apart.

For choosing a creature I stay with the existing call and draw from it repeatedly, up to twelve times, keeping the drawn creature with the lowest count. The loop stops as soon as it finds one with a count of zero, because nothing can beat that. So the first strike of a cast needs a single draw, just as now, and its choice has the same distribution as today's.

The obvious alternative is to walk the children of the stage layer and select the least-struck creature directly. That would be exact, but I would have to repeat whatever rules the targeting call applies beyond layer and distance, and its name suggests there is a discovery rule as well. Copying that here risks striking creatures the skill currently leaves alone. Repeated draws inherit every rule unchanged, at the price of being a strong preference and not a guarantee.

The size of that gap decides the limit of twelve. With A, B and C in range and uniform draws, take a second strike after A has been hit: it repeats A only if all twelve draws return A, which is one chance in 531441. For a third strike, with A and B both hit, the chance of missing C is two thirds to the twelfth power, under one percent. With four creatures and three already struck, the last strike misses the fresh one about three times in a hundred. At eight draws that figure would be about ten in a hundred, which I find too loose.

A lone creature must not lose anything. On the second strike its count is one, all twelve draws return it, and the first of them is kept, so it takes all four strikes exactly as it does now. The extra work is small: this runs at most four times per cast. The same holds when every creature in range has been struck equally often, where the first draw wins and the choice stays random.

An empty field is the next case. If the first draw is null, the loop ends at once and the pick is null, which leads to the ground point as before. If a later draw were null after an earlier one succeeded, the creature already found is kept, so a strike never turns to the ground once it has seen a valid target. A creature that dies in mid-sequence may leave an entry in the counts, but that entry matters only if the same Transform is drawn again.

For empty ground I keep the same scatter box and compare five random points, taking the one whose nearest earlier strike is farthest away. Say the skill stands at (10, 2) and an earlier strike landed at (9, 2). Today a draw of (9.5, 2) is used as it comes, half a unit from the last strike. Under the new choice, a set of five that also holds (13, 3) ranks that point at roughly 4.1 units against 0.5, so it wins unless another of the five is farther still.

A fixed pattern of offsets would spread the points more evenly, but it would make the skill look mechanical and would throw away the random scatter the present code goes for. Comparing a few candidates keeps every point inside the current bounds and still varies from cast to cast. With no earlier strike every candidate scores the same, so the first one is kept and an opening strike on empty ground behaves as today.

I record the landing point for creature strikes as well as ground strikes. If the creatures leave range halfway through, the remaining strikes then avoid the places already hit and not merely the earlier ground points. Distances are measured in two dimensions, because a creature's z may differ from the skill's and should not count as separation. The points are world positions, which is right for a skill that moves with its owner: the ground that was struck stays where it was.

Saved state needs care. The counter, the timer and the names are stored under fixed keys, and I do not want to change that format, nor does a Transform reference lend itself to being written there. I leave the memory out of the save. A restored copy continues with the right strike number and spreads its remaining strikes among themselves, though it may hit a creature that was struck before the save. RestoreState also empties both collections, since the restored counter replaces whatever sequence this object had run so far.

What follows the choice of position is untouched: the small effect for strikes one to three, the big one for strike four, and the interval between them. The extra draws do consume more values from Unity's random generator, so a seeded run would place things differently from before. Whether anything depends on such a seed still has to be checked, but since positions are already random here I consider that acceptable.

A test should place two creatures in range and confirm, over many casts, that the first two strikes hit both of them nearly every time, where independent draws would manage only half. It should also confirm that a single creature receives all four strikes, that ground points never leave the box of 4 by 1.5 around the skill, and that both owner types still aim at the layer they aim at now. A save taken after the second strike and restored should fire exactly two more, with no new keys in the stored data.

@@ -1,12 +1,14 @@
 /*
  * Follows its owner and fires four lightning strikes: three small ones, then one big one. The big
  * strike also ends the skill. Each strike targets a random creature within 9 units on the opposing
- * layer, or a random point near the skill if none is found. InitExtraObj sets the damage from the
+ * layer and prefers the creatures this cast has struck least. If none is found, it lands on a random
+ * point near the skill, away from the earlier strikes. InitExtraObj sets the damage from the
  * owner hero's attack. On a fresh start it also runs CastPrice, which takes 10% of max HP from the
  * hero 0.7 s later. The counter, timer and effect names are saved, so a restored copy continues
- * the sequence.
+ * the sequence. Which creatures and points were already struck is not saved.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DrareRix;
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	public string big_lightning_name;
 
 	/// <summary>
+	/// How many creatures one strike draws at most before it settles for one that was struck before.
+	/// </summary>
+	private const int max_target_draws = 12;
+
+	/// <summary>
+	/// How many random points one strike compares when no creature is in range.
+	/// </summary>
+	private const int open_point_draws = 5;
+
+	/// <summary>
 	/// The delay between strikes. Update doubles it when trigger_counter is 3.
 	/// </summary>
 	private float trigger_interval = 0.5f;
@@ -30,6 +42,16 @@
 	private float trigger_timer;
 
 	private int trigger_counter;
+
+	/// <summary>
+	/// The strikes of this cast per creature. A creature that is missing here was not struck yet.
+	/// </summary>
+	private readonly Dictionary<Transform, int> strike_counts = new Dictionary<Transform, int>();
+
+	/// <summary>
+	/// Where the earlier strikes of this cast landed, on creatures and on empty ground.
+	/// </summary>
+	private readonly List<Vector3> strike_points = new List<Vector3>();
 
 	protected override void InitExtraObj()
 	{
@@ -96,20 +118,18 @@
 	{
 		trigger_counter++;
 		Vector3 v = Vector3.zero;
-		Transform target = null;
-		// An Enemy owner targets monster_layer. Any other owner targets hero_layer.
-		target = ((ownerType != Creature.CreatureType.Enemy) ? MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer, base.transform, 9f) : MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer, base.transform, 9f));
+		Transform target = PickTarget();
 		if (target == null)
 		{
-			v = base.transform.position;
-			// The fallback point lies within ±4 on x and ±1.5 on y of the skill.
-			v.x += Random.Range(-4f, 4f);
-			v.y += Random.Range(-1.5f, 1.5f);
+			v = PickOpenPoint();
 		}
 		else
 		{
 			v = target.position;
-		}
+			strike_counts.TryGetValue(target, out int count);
+			strike_counts[target] = count + 1;
+		}
+		strike_points.Add(v);
 		DamageInfo component;
 		// Strikes 1–3 use the small effect, and strike 4 uses the big one.
 		if (trigger_counter < 4)
@@ -148,6 +168,81 @@
 			isOver = true;
 			destroy_timer = 1f;
 		}
+	}
+
+	/// <summary>
+	/// Returns the creature in range that this cast has struck least among the ones drawn, or null
+	/// if none is in range.
+	/// </summary>
+	private Transform PickTarget()
+	{
+		Transform best = null;
+		int bestCount = int.MaxValue;
+		for (int i = 0; i < max_target_draws; i++)
+		{
+			Transform drawn = DrawTarget();
+			if (drawn == null)
+			{
+				break;
+			}
+			strike_counts.TryGetValue(drawn, out int count);
+			if (count < bestCount)
+			{
+				best = drawn;
+				bestCount = count;
+			}
+			// Nothing beats a creature that was not struck yet.
+			if (bestCount == 0)
+			{
+				break;
+			}
+		}
+		return best;
+	}
+
+	private Transform DrawTarget()
+	{
+		// An Enemy owner targets monster_layer. Any other owner targets hero_layer.
+		if (ownerType != Creature.CreatureType.Enemy)
+		{
+			return MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer, base.transform, 9f);
+		}
+		return MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer, base.transform, 9f);
+	}
+
+	/// <summary>
+	/// Returns the random point near the skill that lies farthest from the earlier strikes.
+	/// </summary>
+	private Vector3 PickOpenPoint()
+	{
+		Vector3 best = base.transform.position;
+		float bestDistance = -1f;
+		for (int i = 0; i < open_point_draws; i++)
+		{
+			Vector3 point = base.transform.position;
+			// Every point lies within ±4 on x and ±1.5 on y of the skill.
+			point.x += Random.Range(-4f, 4f);
+			point.y += Random.Range(-1.5f, 1.5f);
+			float distance = DistanceToStrikes(point);
+			if (distance > bestDistance)
+			{
+				best = point;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	private float DistanceToStrikes(Vector3 point)
+	{
+		// Without an earlier strike all points score the same, so the first one drawn is kept.
+		float nearest = float.MaxValue;
+		foreach (Vector3 struck in strike_points)
+		{
+			// Only x and y count. A creature's z may differ from the skill's.
+			nearest = Mathf.Min(nearest, Vector2.Distance(point, struck));
+		}
+		return nearest;
 	}
 
 	public override void SetSaveState(TorritroStateObject saveDict)
@@ -162,6 +257,8 @@
 		saveDict.SetAttribute("trigger_interval", trigger_interval);
 		saveDict.SetAttribute("trigger_timer", trigger_timer);
 		saveDict.SetAttribute("trigger_counter", trigger_counter);
+		// strike_counts and strike_points are left out. A restored copy spreads only the strikes
+		// that remain.
 	}
 
 	public override void RestoreState(TorritroStateObjectRestore saveDict)
@@ -176,5 +273,8 @@
 		saveDict.TryGetAttribute("trigger_interval", out trigger_interval);
 		saveDict.TryGetAttribute("trigger_timer", out trigger_timer);
 		saveDict.TryGetAttribute("trigger_counter", out trigger_counter);
+		// The restored counter replaces the sequence this object has run so far.
+		strike_counts.Clear();
+		strike_points.Clear();
 	}
 }
